An entity type only exposes its direct parent through getInheritedFrom, although these records can form a chain. Code that needs every type above an entity, or needs to know whether one entity type descends from another, has to write its own loop. A naive loop never ends if the inheritance links form a circle. Please provide one shared way to list the whole chain, to test descent from a given entity type, and to find the type in the chain that has a given entity class name. It must end on circular links, and existing implementations and callers of IEntityInfo must keep compiling unchanged.

The interface describes an entity type as data, and its opening comment already says that InheritedFrom points to another IEntityInfo, so these records can form a chain. The only thing the interface offers for that relation is a pair, getInheritedFrom and setInheritedFrom, each dealing with a single step. Nothing next to them covers the chain as a whole.

So any question that spans more than one step falls to the caller. Asking whether an entity type descends from another, or which of its ancestors carries a certain entity class, means looping over getInheritedFrom until it returns null. The loop is short, but it has two traps: a circular chain, and deciding when two records stand for the same entity type. It makes sense to settle both once.

The circle is possible because setInheritedFrom accepts any IEntityInfo, and its declaration states no restriction. Take an entity type with ID 1 that inherits from ID 2, which in turn inherits from ID 1. Today a plain loop over getInheritedFrom goes 1, 2, 1, 2 and never reaches null. The walk I want returns an array of two records, 1 and then 2, because it stops at the first record it has already met.

Identity is the subtler trap. getInheritedFrom probably goes through the API layer, which may hand back a fresh object for a record that was fetched before, so comparing references alone would miss the repeat in the example above. The ID is the natural key: it has a getter and no declared setter, so it is not something a caller reassigns through this interface. I treat two records as the same when they are the same object or when their IDs are equal, and I say so in the comment on getID, because that getter now carries this extra meaning.

The comparison goes through Equals on java.lang.Long. I rely on that class comparing by value, which is its normal contract; two separate Long objects both holding 2 must count as equal. A record whose ID is null matches only itself by reference. That suits a record that probably has not been saved yet, since two such records should not be mistaken for each other just because both lack an ID.

The obvious place for these operations would be new members on IEntityInfo itself, but that breaks every implementer. ApiEntityInfo has its own public virtual getInheritedFrom and would need matching new methods, as would any other class that implements the interface. Default interface methods would avoid that, but they need a far newer language and runtime than I can assume here. A static class in the same namespace leaves the contract untouched and works with any implementation.

I also considered making them extension methods, which would read better at the call site. The global:: qualifier used throughout the interface tells me the language is at least C# 2, which brings generics and static classes with it, but it does not tell me that extension methods are available. Ordinary static methods cost a slightly longer call and carry no such risk. The method names stay in the lower camel case that the interface uses.

EntityInfoInheritance has three public methods. getInheritanceChain returns the entity type itself followed by its ancestors, nearest first. inheritsFrom answers the descent question, and findByEntityClass returns the nearest record in the chain with the requested class name, starting with the entity type itself. The last two are built on the first, so the rule for ending the walk exists in one place only. The one extra import is System.Collections.Generic, for the list that collects the chain.

The meaning of inheritsFrom needs to be fixed, because both readings are defensible. I make it strict: an entity type does not inherit from itself. For a chain 30, 20, 10, asking whether 30 inherits from 10 finds index 2 and gives true, asking about 30 itself finds index 0 and gives false, and asking whether 10 inherits from 30 finds nothing and gives false. In the circular example, 1 inherits from 2 but still not from itself, which is the least surprising answer for broken data.

The lookup by class name is exact and case-sensitive, since these are class names and not text typed by a user. If the record with ID 30 has the class "a.Child" and its parent 20 has "a.Base", asking for "a.Base" returns the record with ID 20, while "a.base" returns null. A null class name also returns null; otherwise it would match a record whose own class name happens to be unset, which is never what the caller means. A null entity type gives an empty chain, and the other two methods then answer false and null.

Some limits remain. Each step calls getInheritedFrom, which may be a remote fetch, and findByEntityClass collects the whole chain before it compares anything. Inheritance chains of entity types are probably short, so I prefer the simple form over stopping early. A circle would also go unnoticed if an implementation kept producing fresh objects with no ID, but records read back from storage should have one. The check against earlier records is a linear scan, which is fine at this length.

Tests can use a small stub of IEntityInfo that returns a settable ID, class name and parent. They should pin down the order of a three-step chain, the end of a circular chain when the repeated record is a different object with an equal ID, a type that inherits directly from itself giving a chain of one, and two records without IDs staying distinct. They should also cover the strict reading of inheritsFrom, a null ancestor giving false, and the exact match on class names. No signature in the interface changes; its comments only gain the chain rules.

@@ -2,9 +2,11 @@
  * Describes an entity type as data. It holds entity, home, set and server class names, icon,
  * comment, search code, and flags such as abstract, cached and track version. It also links to
  * views, templates and query restriction settings. InheritedFrom points to another IEntityInfo, so
- * these records can form a chain.
+ * these records can form a chain. EntityInfoInheritance, at the end of this file, walks that
+ * chain.
  */
 using System;
+using System.Collections.Generic;
 namespace com.hp.itsm.api.interfaces
 {
 	public interface IEntityInfo : com.hp.ifc.api.IApiEntity, IObject, ITopEntity
@@ -27,6 +29,9 @@
 		ISortOrder getQueryRestrictionDirection();
 		void setQueryRestrictionDirection(ISortOrder iso);
 
+		/// <summary>
+		/// EntityInfoInheritance.findByEntityClass matches on this name, exactly and case-sensitively.
+		/// </summary>
 		string getEntityClass();
 		void setEntityClass(string str);
 
@@ -46,7 +51,8 @@
 		void setIcon(string str);
 
 		/// <summary>
-		/// ID has only a getter; no setter is declared.
+		/// ID has only a getter; no setter is declared. Records with equal IDs count as the same
+		/// entity type when EntityInfoInheritance walks the InheritedFrom chain.
 		/// </summary>
 		global::java.lang.Long getID();
 
@@ -75,6 +81,10 @@
 		string getServerClass();
 		void setServerClass(string str);
 
+		/// <summary>
+		/// InheritedFrom is one step only; null is taken as the top of the chain. Nothing declared
+		/// here rules out a loop, so use EntityInfoInheritance to follow the whole chain.
+		/// </summary>
 		IEntityInfo getInheritedFrom();
 		void setInheritedFrom(IEntityInfo iei);
 
@@ -115,4 +125,73 @@
 		IGenericRelationType[] getGenericRelationType_FromItem();
 		IGenericRelationType[] getGenericRelationType_ToItem();
 	}
+
+	/// <summary>
+	/// Answers questions about the InheritedFrom chain of an entity type. These are static methods
+	/// and not members of IEntityInfo, so that its implementations need no change.
+	/// </summary>
+	public static class EntityInfoInheritance
+	{
+		/// <summary>
+		/// Returns the entity type itself followed by those it inherits from, nearest first. The
+		/// walk ends at null or at the first record already met, so a chain that loops still ends.
+		/// </summary>
+		public static IEntityInfo[] getInheritanceChain(IEntityInfo iei)
+		{
+			List<IEntityInfo> chain = new List<IEntityInfo>();
+			while (iei != null && indexOf(chain, iei) < 0)
+			{
+				chain.Add(iei);
+				iei = iei.getInheritedFrom();
+			}
+			return chain.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether ancestor is above the entity type in its chain. An entity type does not
+		/// inherit from itself.
+		/// </summary>
+		public static bool inheritsFrom(IEntityInfo iei, IEntityInfo ancestor)
+		{
+			return indexOf(getInheritanceChain(iei), ancestor) > 0;
+		}
+
+		/// <summary>
+		/// Returns the nearest record in the chain, starting with the entity type itself, that has
+		/// the given entity class name, or null if there is none.
+		/// </summary>
+		public static IEntityInfo findByEntityClass(IEntityInfo iei, string entityClass)
+		{
+			foreach (IEntityInfo info in getInheritanceChain(iei))
+			{
+				if (entityClass != null && entityClass == info.getEntityClass())
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
+		private static int indexOf(IList<IEntityInfo> chain, IEntityInfo iei)
+		{
+			for (int i = 0; i < chain.Count; i++)
+			{
+				if (isSameEntity(chain[i], iei))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool isSameEntity(IEntityInfo known, IEntityInfo other)
+		{
+			if (object.ReferenceEquals(known, other))
+			{
+				return true;
+			}
+			global::java.lang.Long id = known.getID();
+			return id != null && other != null && id.Equals(other.getID());
+		}
+	}
 }
